The caption over the toolbar's top-left picture is always painted white. The hosting form can change both the picture and the caption text, so a light picture leaves the caption hard or impossible to read, and the host can do nothing about it.

Let the host, or the form designer, choose the caption colour. White stays the default, and an unset colour means white. A new colour should show straight away. New caption text should too: today it waits until something else repaints the picture. Position, font and existing calls stay as they are.

The caption is drawn by picBorderTopLeft_Paint, which passes mText, the font of lblFont and System.Drawing.Brushes.White to DrawString. The text comes from a field, but the colour is a literal in the handler, so nothing outside the control can influence it. The toolbar form calls SetPicture with the current controller's ToolbarPicture and then SetText with that controller's ToString(), so the background under the caption depends on the controller. White text suits only pictures that are dark in that corner.

There is a related gap in SetText. It assigns mText and returns, and its own comment says the text shows only at the next repaint. Because the form sets the picture just before the text, the picture assignment probably triggers the repaint that shows the new caption. A host that changes only the caption gets no such help. A colour setter written the same way would have the same flaw, so I want both ways of changing the caption to request a repaint.

I add a CaptionColor property backed by an mCaptionColor field that starts as white. Deriving a colour from the picture's brightness would be the automatic route, but it means sampling pixels and picking a threshold, and it could change how the toolbar looks today without anyone asking. Reusing the control's inherited ForeColor is tempting too, but its current value is probably not white, so the default caption would change. A separate property leaves every existing caller with the white it already gets.

The handler can no longer use a shared stock brush, because the colour may be anything. I create a SolidBrush from mCaptionColor inside a using block, so each paint releases its GDI+ handle. Keeping a brush in a field would save one small allocation per paint, but it would need disposal when the colour changes and when the control goes away, which isn't worth it for one short string. The rectangle stays at (40, 5) with a size of 100 by 100, and the font still comes from lblFont, so only the brush differs.

The edge case that matters is Color.Empty. A SolidBrush built from it has zero alpha, so the caption would silently vanish. I treat Empty as a request for the default, which also gives callers a simple way to go back to white. A partly transparent colour is passed through unchanged and blends with the picture, which is a legitimate choice. Setting the colour it already has does nothing, so repeated assignments cause no extra painting.

Since this is a designer-hosted user control, I give the property a category, a description and a DefaultValue of White, which needs System.ComponentModel. With that attribute the designer has no reason to write the colour into a form that leaves it alone. The attribute takes its value as a string, so it has to agree with DefaultCaptionColor; a short comment on that field says so.

Take SetText("Audio") called on its own while the toolbar is visible. Under the present lines mText becomes "Audio" and no repaint is requested, so the old caption can stay on screen indefinitely. Under the new lines picBorderTopLeft is invalidated and the next paint message draws "Audio". Now take a host that wants black text on a pale picture: at present the brush is white whatever it does, while setting CaptionColor to Color.Black makes the next paint use a black brush, and setting Color.Empty afterwards returns it to white. When the form calls SetPicture and SetText back to back, any pending invalidations merge into a single paint, so the extra request costs practically nothing.

A test should pin down that a new control reports Color.White, that Black reads back as Black, and that Empty reads back as White. It should also check that changing the colour or calling SetText raises Invalidated on PicBorderTopLeft, and that assigning the current colour again does not. Rendering the picture box to a bitmap before and after would confirm that the default caption looks the same, though font smoothing makes that better suited to a check by eye.

@@ -6,6 +6,7 @@
  * under it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using StreamCatcher.Main;
@@ -20,6 +21,14 @@
         /// value with a localized string.
         /// </summary>
         private string mText = String.Empty;
+
+        /// <summary>
+        /// Caption colour used until the host picks another one. Keep it in step with the
+        /// DefaultValue attribute of CaptionColor.
+        /// </summary>
+        private static readonly Color DefaultCaptionColor = Color.White;
+
+        private Color mCaptionColor = DefaultCaptionColor;
 
         public CaptureToolBarUserControl()
         {
@@ -48,11 +57,35 @@
         {
             // Draws at offset (40, 5) in a 100x100 box, in the font of lblFont, a zero-width label
             // that only supplies the font.
-            e.Graphics.DrawString(
-                mText,
-                lblFont.Font,
-                System.Drawing.Brushes.White,
-                new System.Drawing.RectangleF(40, 5, 100, 100));
+            using (SolidBrush captionBrush = new SolidBrush(mCaptionColor))
+            {
+                e.Graphics.DrawString(
+                    mText,
+                    lblFont.Font,
+                    captionBrush,
+                    new System.Drawing.RectangleF(40, 5, 100, 100));
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption over the top-left border image. Color.Empty restores the default,
+        /// since an empty colour would paint an invisible caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the caption over the top-left border image.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color CaptionColor
+        {
+            get { return mCaptionColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultCaptionColor : value;
+                if (mCaptionColor != newColor)
+                {
+                    mCaptionColor = newColor;
+                    this.picBorderTopLeft.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -100,12 +133,13 @@
         }
 
         /// <summary>
-        /// Only stores the text; it shows at the picture box's next repaint, as nothing here
-        /// invalidates it.
+        /// Stores the text and requests a repaint of the picture box, so the new caption shows
+        /// without waiting for another change.
         /// </summary>
         public void SetText(string text)
         {
             this.mText = text;
+            this.picBorderTopLeft.Invalidate();
         }
 
 
